The debug popup's image check tells us which feed images are missing but not what needs them, so whoever reads the error log has to work backwards from a file name to a level, boss or reward. It also reports the same missing medal once for every daily quest, which buries the rest. Each missing image should be reported once, in the order first found, and its line should also say everything that needs it: the level, boss level, chapter gate, stick, achievement (by list position) or daily quest tier. A clean check should still log nothing.

The image check gathers plain strings. `checkAllImageStatus` creates one `List<string>`, hands it to four check methods in turn, and then logs every string as an error with the prefix `Missing Image at :`. The address is the only thing that survives from the moment a check fails to the moment the failure is logged, so the log can only ever say where an image ought to be.

That loses something each check already has in hand. The board check knows `jlevel.id`, the chapter check knows `data.GateId`, the stick check knows `iStick.Name`, and the medal loop knows the tier in `i`. Some of these can be read back out of the file name with a little effort, but a boss image or an achievement reward cannot be traced that way, because the file name carries neither a level id nor an achievement.

The second weakness is repetition. The medal loop runs its six tier checks inside a loop over the daily quests without reading the quest, and it adds to the list unconditionally when a medal is absent. The boss check also adds unconditionally, so two boss levels that share an image produce two identical lines. Only the achievement loop protects itself, by skipping a path that is already listed.

That protection becomes a problem once I want to say who needs an image. The `continue` runs before anything about the second achievement could be noted, so a reward shared by several achievements would be credited only to the first. A known missing path has to mean that the existence check is not repeated, while the achievement is still recorded against the entry.

With concrete values, suppose there are three daily quests and the tier 4 medal is absent. Today the list receives the same address three times and the log shows three identical errors. With the new lines the first quest creates the entry with `Daily quest tier 4`, the other two find both the entry and the label already there, and the log shows one error ending in `(needed by Daily quest tier 4)`.

For achievements, suppose the second and fifth in the list share the `RewardId` `SmallBattery` and that image is absent. Today there is one error holding the address and no hint of either achievement. Afterwards there is still one error, now ending in `(needed by Achievement #2, Achievement #5)`. A single missing board for level 12 simply gains `(needed by Level 12)`.

I want the list to carry a small record instead of a string: the address plus the labels of what needs it. A private nested `MissingImage` class fits, since nothing outside the popup has any use for it. The alternative of gluing the label onto the string at each failure is shorter, but it makes every string different, so shared images could no longer be merged and the achievement loop's comparison against `rewardPath` would stop matching.

A dictionary from address to labels is the other obvious choice. I pass on it because the report should come out in the order the images are first found, boards and bosses first and quest medals last, and a plain dictionary gives no promise about enumeration order. A list searched by address keeps that order, and for a debug button the linear search is no concern.

All merging goes through one method, `addMissingImage`, which finds the entry or creates it and then adds the label if it is new. Putting the rule there means the six places that report a failure need not each remember it. The label comparison matters as much as the address comparison, because the daily quest loop would otherwise repeat one tier label for every quest.

For achievements I use the position in the list as the label, counted from one and raised at the top of the loop so that it advances for every achievement, whether or not its image is missing. The lines here use nothing that names an achievement, and I would rather not lean on a member I have not checked. The `#` is there so that the number is not mistaken for an id.

Merging also works across checks. Sticks and rewards build their addresses with the same folder, so a stick image and an achievement reward can turn out to be the same file. Today the achievement is skipped silently in that case; with the shared record the entry ends up naming both the stick and the achievement, which is exactly what someone supplying the artwork would want to know.

I leave the number of existence checks alone. The achievement loop still avoids asking again about a path it knows to be missing, and the medal loop still goes through its six tiers for each quest. Moving the medal checks out of the quest loop would be tidier, but it would then report medals even when there are no daily quests, where nothing is reported now. The repeated calls are harmless to the report once duplicates are merged.

The visible difference is confined to the error log: the prefix and the address stay as they are, the needed-by part follows them, and repeated lines disappear. An empty list still means the logging loop never runs, so a clean check stays silent. The program refers to this popup by its type and by its name string, and neither changes. The check methods are private, so altering their parameter type affects no caller elsewhere.

A test should pin down the merging first: the same address with two different labels gives one entry holding both in order, and the same address with the same label twice gives one entry with one label. Beyond that, it should cover two boss levels sharing an absent image, two achievements sharing an absent reward with a present one between them so that the positions are proved right, several quests with one absent medal, and a run where every image exists and nothing is logged.

@@ -404,12 +404,22 @@
     }
 
 	/// <summary>
-	/// One list is shared through the four checks so every missing name is gathered before logging;
-	/// each entry is logged as an error, and nothing is logged when every check passes.
+	/// A feed image that is absent, with a label for each item that needs it.
+	/// </summary>
+	class MissingImage
+	{
+		public string Url;
+		public List<string> NeededBy = new List<string>();
+	}
+
+	/// <summary>
+	/// One list is shared through the four checks so every missing image is gathered before logging;
+	/// each image is logged once as an error together with the items that need it, and nothing is
+	/// logged when every check passes.
 	/// </summary>
 	void checkAllImageStatus()
 	{
-		List<string>  missingImage = new List<string>();
+		List<MissingImage> missingImage = new List<MissingImage>();
 
 		checkBoardAndBossImage(missingImage);
 
@@ -419,9 +429,30 @@
 
 		checkAllQuestAndAchievementReward(missingImage);
 
-		foreach (string url in missingImage)
-		{
-			Debug.LogError("Missing Image at :" + url); 
+		foreach (MissingImage entry in missingImage)
+		{
+			string neededBy = string.Join(", ", entry.NeededBy.ToArray());
+			Debug.LogError("Missing Image at :" + entry.Url + " (needed by " + neededBy + ")");
+		}
+	}
+
+	/// <summary>
+	/// Records that neededBy lacks the image at url. An image already in the list keeps its single
+	/// entry and only gains the label, and a label already on that entry is not repeated.
+	/// </summary>
+	void addMissingImage(List<MissingImage> missingImage, string url, string neededBy)
+	{
+		MissingImage entry = missingImage.Find(x => x.Url == url);
+		if (entry == null)
+		{
+			entry = new MissingImage();
+			entry.Url = url;
+			missingImage.Add(entry);
+		}
+
+		if (! entry.NeededBy.Contains(neededBy))
+		{
+			entry.NeededBy.Add(neededBy);
 		}
 	}
 	
@@ -430,7 +461,7 @@
 	/// level 12, passing true as the second argument unlike the other checks; boss levels also
 	/// check a boss image.
 	/// </summary>
-	void checkBoardAndBossImage(List<string> missingImage)
+	void checkBoardAndBossImage(List<MissingImage> missingImage)
 	{
 		foreach (TALRORALevelData jlevel in LevelDataManager.levelDataPack)
 		{
@@ -439,7 +470,7 @@
 			bool isBoardImageExist = FacebookFeedHelper.CheckIsFacebookImageFeedExist(boardImageName, true);
 			if (! isBoardImageExist)
 			{
-				missingImage.Add("http://assets.gamestudio.example/jewelcubes/images/boards/"+boardImageName+".png"); 
+				addMissingImage(missingImage, "http://assets.gamestudio.example/jewelcubes/images/boards/"+boardImageName+".png", "Level "+jlevel.id);
 			}
 
 			// Boss
@@ -461,14 +492,15 @@
 				bool isDefeatBossImageExist = FacebookFeedHelper.CheckIsFacebookImageFeedExist(bossImageName, false);
 				if (! isDefeatBossImageExist)
 				{
-					missingImage.Add("http://assets.gamestudio.example/jewelcubes/images/autofeeds/"+bossImageName+".png"); 
+					// Boss levels can share an image, so the one entry may name several levels.
+					addMissingImage(missingImage, "http://assets.gamestudio.example/jewelcubes/images/autofeeds/"+bossImageName+".png", "Boss of level "+jlevel.id);
 				}
 			}
 
 		}
 	}
 	
-	void checkChapterData(List<string> missingImage)
+	void checkChapterData(List<MissingImage> missingImage)
 	{
 		foreach (ChapterData data in LevelDataManager.adventureData)
 		{
@@ -478,14 +510,14 @@
 			
 			if (! isChapImageExist)
 			{
-				missingImage.Add("http://assets.gamestudio.example/jewelcubes/images/autofeeds/"+chapImage+".png"); 
+				addMissingImage(missingImage, "http://assets.gamestudio.example/jewelcubes/images/autofeeds/"+chapImage+".png", "Gate "+data.GateId);
 			}
 				
 	
 		}
 	}
 	
-	void checkStick(List<string> missingImage)
+	void checkStick(List<MissingImage> missingImage)
 	{
 		foreach (Stick iStick in InventoryManager.Instance.GetStickList())
 		{
@@ -495,30 +527,34 @@
 			
 			if (! isStickImageExist)
 			{
-				missingImage.Add("http://assets.gamestudio.example/jewelcubes/images/autofeeds/"+stickImage+".png"); 
+				addMissingImage(missingImage, "http://assets.gamestudio.example/jewelcubes/images/autofeeds/"+stickImage+".png", "Stick "+iStick.Name);
 			}
 
 		}
 	}
 	
-	void checkAllQuestAndAchievementReward(List<string> missingImage)
+	void checkAllQuestAndAchievementReward(List<MissingImage> missingImage)
 	{
 			
+		// Achievements are labelled by their position in the list, counted from 1.
+		int achievementPosition = 0;
+
 		foreach (Achievement data in AchievementManager.AchievementDataList.AchievementList)
 		{
+			achievementPosition++;
+
 			// Only the reward of the achievement's currently unlocked level is checked, not every
 			// level's reward.
 			AchievementLevel achievementLevel = AchievementManager.GetAchievementUnlockedLevel(data);
 
 			string rewardPath = "http://assets.gamestudio.example/jewelcubes/images/autofeeds/"+achievementLevel.RewardId+".png";
-			// Several achievements can share a RewardId; skipping paths already listed keeps each
-			// missing reward listed once and avoids repeating the existence check.
-			if(missingImage.Exists(x => x == rewardPath)) // Check cache in missing image
-				continue;
+			// Several achievements can share a RewardId; a path already listed is known to be
+			// missing, so the existence check is not repeated and only the label is added.
+			bool isKnownMissing = missingImage.Exists(x => x.Url == rewardPath);
 			
-			if (! FacebookFeedHelper.CheckIsFacebookImageFeedExist(achievementLevel.RewardId, false))
+			if (isKnownMissing || ! FacebookFeedHelper.CheckIsFacebookImageFeedExist(achievementLevel.RewardId, false))
 			{
-				missingImage.Add("http://assets.gamestudio.example/jewelcubes/images/autofeeds/"+achievementLevel.RewardId+".png"); 
+				addMissingImage(missingImage, rewardPath, "Achievement #"+achievementPosition);
 			}
 
 		}
@@ -526,15 +562,15 @@
 		foreach (DailyQuest data in DailyQuestManager.DailyQuestDataList.DailyQuestList)
 		{
 			// FacebookFeedHelper maps tiers 1 to 6 to medal names; the loop does not read the
-			// quest, so each quest repeats the same six checks and a missing medal is added once
-			// per quest.
+			// quest, so each quest repeats the same six checks. addMissingImage merges the repeats,
+			// which leaves one entry per missing medal, labelled with its tier.
 			for (int i=1; i<= 6; i++)
 			{
 				string medalName = FacebookFeedHelper.GetMedalNameFromTier(i);
 				
 				if (! FacebookFeedHelper.CheckIsFacebookImageFeedExist(medalName, false))
 				{
-					missingImage.Add("http://assets.gamestudio.example/jewelcubes/images/autofeeds/"+medalName+".png"); 
+					addMissingImage(missingImage, "http://assets.gamestudio.example/jewelcubes/images/autofeeds/"+medalName+".png", "Daily quest tier "+i);
 				}
 
 			}
